In the process metric report, the definition text for timing and queue metrics refers to process steps by title or event only. When two steps of a process carry the same name, the reader cannot tell which one is measured, and a timing metric can seem to run from a step to itself. A step number that the process no longer has shows as a bare "Unknown", which gives no clue what to repair. The text should show the step number in these two cases, treating names that differ only in case as the same. Steps with a distinct name should read as they do today.

The definition text for a timing metric is built from two step names and an aggregation, and the one for a queue metric from one step name and a measure. All three names come from GetStepName, which looks up the first step whose Number matches and returns its TitleOrEvent, or the literal "Unknown" when nothing matches. The definition itself stores a number, which is precise, and the report turns it into a name, which may not be. Whatever the name fails to say is lost to the reader.

There are two ways to lose it. The first is a shared name. TitleOrEvent, going by its name, probably falls back to the event when a step has no title, so a process that listens for the same event twice easily ends up with two steps that read alike. The second is a number without a step, probably left behind when a process was shortened after the metric was defined. The present code handles that without failing, but it throws away the number, which is the one fact that would help someone fix the metric.

Take a process with step 1 "Order", step 2 "Approve" and step 3 "Approve", and a timing metric from step 2 to step 3. Today both arguments are "Approve", so the text describes a span from "Approve" to "Approve". With the new lines they are "Approve (2)" and "Approve (3)". A metric from step 1 to step 3 gives "Order" and "Approve (3)", because only the second name is shared. A queue metric on step 7 of that process gives "Unknown" today and "Unknown (7)" afterwards.

I could put the number behind every step name, which would be simpler. But it would alter the text of every timing and queue metric, including the many where the name is already clear, and it would add noise for readers who know their process by its titles. Showing the number only where the name does not settle the matter keeps the ordinary text as it is and makes the number mean something when it appears. I also considered putting the number into the format texts as an extra argument, but "processMetric.processTiming" and "processMetric.processQueue" are resolved elsewhere, so that would require a matching change to the texts. Building it into the argument leaves the keys and the argument count alone.

Recording a missing step as an error on the document is another possibility. I prefer not to, because the present lookup deliberately yields a readable word instead of failing, and the rest of the definition text is still useful. A number next to "Unknown" gives the same hint without changing how the document is classified.

The check for a shared name has to exclude the step itself, and I do that by number, not by object. If two entries had the same number as well as the same name, appending that number would not separate them, so they should not trigger it. I compare names without regard to case, since "Approve" and "approve" are hardly a distinction that a reader can rely on. The check reads TitleOrEvent on the other steps too, where the present code reads it only on the matching one; that is probably a plain property, but it is worth confirming that it is safe for every step.

The method no longer returns merely a name, so I rename it to GetStepLabel. It is private, and the three calls in the timing and queue branches move with it, passing the same arguments as before. The comments on the definition method and on the lookup have to follow, since the former speaks of plain names and the latter promises a bare "Unknown". The other definition kinds take no step and are not affected.

A test should pin down four labels: a unique name stays bare, two steps with the same name each get their own number, names differing only in case count as shared, and a number without a step gives "Unknown" with that number. A timing metric between two steps of the same name is the most telling case, because it exercises both arguments at once.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Picks a definition text by the definition's runtime type. Timing definitions also get
-        /// their from-step and to-step names and their aggregation. Queue definitions get their
-        /// step name and measure. A definition of any other type adds nothing.
+        /// their from-step and to-step labels and their aggregation. Queue definitions get their
+        /// step label and measure. A label is the step name, with the step number where the name
+        /// alone is not enough. A definition of any other type adds nothing.
         /// </summary>
         private void AddProcessDefintionDocumentation(ReportInsightDocument document, ProcessMetric metric)
         {
@@ -74,27 +75,49 @@
             {
                 var timingDefinition = (ProcessTimingDefinition)metric.Definition;
                 document.AddFormatText("strings.metricEditor.definitionTab", "processMetric.processTiming",
-                                       GetStepName(metric.Process.Document, timingDefinition.FromStep),
-                                       GetStepName(metric.Process.Document, timingDefinition.ToStep),
+                                       GetStepLabel(metric.Process.Document, timingDefinition.FromStep),
+                                       GetStepLabel(metric.Process.Document, timingDefinition.ToStep),
                                        timingDefinition.Aggregation);
             }
             else if (metric.Definition is ProcessQueueDefinition)
             {
                 var queueDefinition = (ProcessQueueDefinition)metric.Definition;
                 document.AddFormatText("strings.metricEditor.definitionTab", "processMetric.processQueue", 
-                                       GetStepName(metric.Process.Document, queueDefinition.Step),
+                                       GetStepLabel(metric.Process.Document, queueDefinition.Step),
                                        queueDefinition.Measure);
             }
         }
 
         /// <summary>
-        /// Takes the first step whose Number matches. A number with no step gives "Unknown" instead
-        /// of failing; for example, step 7 in a process with steps 1 to 5.
+        /// Takes the first step whose Number matches and labels it with its title or event. The
+        /// step number follows in parentheses when another step of the process has the same name.
+        /// A number with no step gives "Unknown" and the number instead of failing; for example,
+        /// step 7 in a process with steps 1 to 5 gives "Unknown (7)".
         /// </summary>
-        private string GetStepName(Process process, int stepNumber)
+        private string GetStepLabel(Process process, int stepNumber)
         {
             var step = process.Steps.FirstOrDefault(step1 => step1.Number == stepNumber);
-            return step == null ? "Unknown" : step.TitleOrEvent;
+            if (step == null)
+            {
+                return AppendStepNumber("Unknown", stepNumber);
+            }
+            var name = step.TitleOrEvent;
+            return IsStepNameShared(process, name, stepNumber) ? AppendStepNumber(name, stepNumber) : name;
+        }
+
+        /// <summary>
+        /// Tells whether a step with a different number has the same name. Case is ignored, because
+        /// a reader of the report would hardly take it for a distinction.
+        /// </summary>
+        private bool IsStepNameShared(Process process, string name, int stepNumber)
+        {
+            return process.Steps.Any(step => step.Number != stepNumber &&
+                                             string.Equals(step.TitleOrEvent, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string AppendStepNumber(string name, int stepNumber)
+        {
+            return $"{name} ({stepNumber})";
         }
 
         /// <summary>
